The hotel passcode document takes names and descriptions that people type in, and such text can contain characters that XML 1.0 does not allow, such as a stray control character or half of a surrogate pair. One of these in a single name is enough to make the whole document fail, either when it is written or when it is read back. Company, reservation, room, Bluetooth device and network names, and room descriptions, should never cause that. The forbidden characters should simply be left out. All other text, including accents, emoji, tabs and line breaks, must come through unchanged, and missing values must stay missing.

The hotel types exist to be read and written by XmlSerializer, and their texts travel as XML attributes. Today CompanyName, ReservationName, RoomName, RoomDescription, BluetoothName and AllowedSSID are all automatic properties. Whatever string is assigned is stored and later handed to the serializer as it is, and nothing asks whether XML can hold it.

XML 1.0 does not accept every character a .NET string can carry. Below the space character only tab, line feed and carriage return are allowed. U+FFFE and U+FFFF are excluded, and so is a surrogate that lacks its partner. Escaping does not help, because a character reference to a forbidden character is just as ill-formed as the character itself.

What happens next depends on the writer behind the serializer. One that checks characters throws while writing. One that does not may put out a reference such as the one for U+0001, and then a conforming reader refuses the document. The second case is the nastier one, because the fault only shows at the far end. Either way the damage is out of proportion: one bad character in one room description costs every place, passcode and device in the same document.

These values really can be dirty. The repository that builds the document takes the reservation name from the guest's name and the company name from configuration, and both are probably typed or pasted by someone. A vertical tab is a common leftover of pasted text, and a string cut at a fixed length can end in half an emoji.

I want the fix where the values enter these types, so that every producer gets it without having to remember it. A setter is the natural point. Each of the six properties gets a backing field, and its setter passes the value through one shared routine, KeepXmlChars. Property names, types and attributes stay as they are, so the attribute names in the document do not move and existing assignments still compile.

The alternative is to clean up at the point of serialization. That means either implementing custom XML handling on these classes, which is a lot of code for types that are otherwise plain, or relying on each caller to configure its writer. Switching off character checking in the writer is no answer at all, since it only moves the failure to the reader. Throwing from the setter would be strict, but it would turn a harmless leftover in a guest's name into a refusal to issue the passcodes.

Another choice is whether to drop a forbidden character or put something in its place. Dropping suits the invisible leftovers I expect, such as a NUL at the end of a fixed-width name, where a replacement mark would be visible noise. It has a cost: if a vertical tab was the only separator between two words, they end up joined. I accept that, because the text stays legible and the rule stays simple to state.

Take a RoomDescription of "Sea view", a vertical tab and "Balcony", 16 characters in all. Under the present property the getter returns all 16, and the serializer has to deal with U+000B, which XML does not allow. With the new setter, XmlConvert.IsXmlChar is false for that one character and the surrogate test fails as well, so nothing is appended for it. The stored value is "Sea viewBalcony", 15 characters, and the document is well formed.

Surrogates need care, because IsXmlChar looks at a single char and is false for either half of a pair. A naive filter would therefore delete every emoji. The routine looks at the next char when the current one fails, and if the two form a valid pair it appends both and steps over the second. IsXmlSurrogatePair takes the low half first and the high half second, which is easy to get backwards, so the call passes text[i + 1] before text[i].

For the text "Suite " followed by one emoji, the length is 8. At index 6 the single-char test fails, index 7 is within the string, the pair is valid, and both halves are kept, so the result equals the input. If the same text is cut to length 7, the high half at index 6 has no neighbour, the bounds check stops the lookup, and the result is "Suite " with the trailing space left in place. I do not trim, since whitespace is legal and not mine to change.

Null has to stay null. The serializer leaves out an attribute whose string is null, while an empty string is written as an empty attribute, so turning one into the other would change the document for devices without a Bluetooth name. The routine returns null for null before it does anything else. A text made up only of forbidden characters becomes empty rather than null, which seems fair because a value was in fact supplied.

I leave CompanyGuid, Base64Image, BluetoothAddress and ControllerAddress as automatic properties. They hold identifiers, encoded data or addresses rather than free text, and quietly altering an address would hide a configuration mistake. AllowedSSID is the borderline case. A network name can contain any byte, so a name that really includes a control character will no longer match once that character is gone. Such a name cannot be carried in this attribute anyway, and losing that one match is better than losing the document, so I include it and say so in a comment beside the setter.

Deserialization goes through the same setters. Text from a well-formed document contains only allowed characters, so it passes through unchanged, and stored documents read the same as before. The one thing a caller can notice is that reading one of the six properties back may give a shorter string than the one assigned. The comment at the top of the file should mention this, because describing the types only as plain classes would no longer tell the whole story. The routine builds its result with StringBuilder, so System.Text has to be imported, while XmlConvert comes from System.Xml, which is already there.

A test should round-trip a HotelPasscodes object through XmlSerializer with U+0001 in each of the six texts and check that it reads back with only that character missing. It should also pin down that accented letters, a full emoji, a tab and a line break survive assignment, that a lone high half and a lone low half are each dropped, that U+FFFE goes, and that null stays null with no attribute written. Checking the emoji at the very end of the string matters most, since that is where the bounds check and the step over the second half meet.

@@ -3,13 +3,16 @@
  * active flag. The hotel types form a tree: a HotelPasscodes root holds places, each place holds
  * passcodes, virtual cards and devices, and each device lists its communication kinds and affected
  * outputs. The hotel types are plain classes read and written by XmlSerializer, not mapped
- * entities.
+ * entities. Their name and description texts lose, when they are set, the characters that XML 1.0
+ * cannot hold, so that one stray character does not make the whole document fail. Identifiers,
+ * addresses and the image are stored as given.
  */
 using Fentevo.DomainMapper;
 using Fentevo.FentevoLib;
 using Fentevo.FentevoLib.Definitions;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -40,6 +43,43 @@
         }
     }
 
+    /// <summary>
+    /// Free text for the hotel document. People type these names, so they may hold characters that
+    /// XML 1.0 has no way to write, not even as a character reference: most control characters,
+    /// U+FFFE, U+FFFF and half surrogate pairs.
+    /// </summary>
+    internal static class HotelXmlText
+    {
+        /// <summary>
+        /// Returns the text without the characters that XML cannot hold. Tabs, line breaks and whole
+        /// surrogate pairs are kept, and null stays null, so that its attribute is still left out.
+        /// </summary>
+        public static string KeepXmlChars(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder kept = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    kept.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    // Half a pair fails IsXmlChar, so the two halves are checked and kept together.
+                    kept.Append(text[i]).Append(text[i + 1]);
+                    i++;
+                }
+            }
+
+            return kept.ToString();
+        }
+    }
+
     [XmlRoot()]
     public class HotelPasscodes
     {
@@ -47,7 +87,12 @@
         public int Id { get; set; }
 
         [System.Xml.Serialization.XmlAttribute()]
-        public string CompanyName { get; set; }
+        public string CompanyName
+        {
+            get { return companyName; }
+            set { companyName = HotelXmlText.KeepXmlChars(value); }
+        }
+        private string companyName;
 
         [System.Xml.Serialization.XmlAttribute()]
         public string CompanyGuid { get; set; }
@@ -56,7 +101,12 @@
         public string Base64Image { get; set; }
 
         [System.Xml.Serialization.XmlAttribute()]
-        public string ReservationName { get; set; }
+        public string ReservationName
+        {
+            get { return reservationName; }
+            set { reservationName = HotelXmlText.KeepXmlChars(value); }
+        }
+        private string reservationName;
 
         /// <summary>
         /// XmlSerializer writes DateTime attributes in xs:dateTime form, so DateFrom and DateTo
@@ -85,10 +135,20 @@
     public class HotelPlace
     {
         [XmlAttribute()]
-        public string RoomName { get; set; }
+        public string RoomName
+        {
+            get { return roomName; }
+            set { roomName = HotelXmlText.KeepXmlChars(value); }
+        }
+        private string roomName;
 
         [XmlAttribute()]
-        public string RoomDescription { get; set; }
+        public string RoomDescription
+        {
+            get { return roomDescription; }
+            set { roomDescription = HotelXmlText.KeepXmlChars(value); }
+        }
+        private string roomDescription;
 
         /// <summary>
         /// XmlElement on a list makes each item its own repeated element named after the property,
@@ -128,7 +188,12 @@
         public List<int> AffectedOutput { get; set; }
 
         [System.Xml.Serialization.XmlAttribute()]
-        public string BluetoothName { get; set; }
+        public string BluetoothName
+        {
+            get { return bluetoothName; }
+            set { bluetoothName = HotelXmlText.KeepXmlChars(value); }
+        }
+        private string bluetoothName;
 
         [System.Xml.Serialization.XmlAttribute()]
         public string BluetoothAddress { get; set; }
@@ -143,7 +208,14 @@
         public string ControllerAddress { get; set; }
 
         [System.Xml.Serialization.XmlAttribute()]
-        public string AllowedSSID { get; set; }
+        public string AllowedSSID
+        {
+            get { return allowedSSID; }
+            // An SSID may hold any byte. One with a control character cannot be carried in XML and
+            // will not match after this, but the rest of the document stays readable.
+            set { allowedSSID = HotelXmlText.KeepXmlChars(value); }
+        }
+        private string allowedSSID;
 
         [System.Xml.Serialization.XmlAttribute()]
         public int ReaderNumber { get; set; }
